The arrangement tests stop short in several places. The caching test is named for "until stale", but it only checks that the staleness check returns false. It never shows that a stale or missing bundle is actually downloaded again and cached afresh. Duplicated cubes are counted under Root but never saved and restored. The gizmo test checks the mode for Rotate only. The hot-fix test never shows that app domains are kept apart by model id. The suite should pin all of these behaviours end to end, so that regressions in re-downloading, multi-object saves or domain bookkeeping cannot slip through.

Today the caching test places the cube once and resets the engine loop. It re-enters the arrangement screen and sees the cube's cache toggle on. It then places the cube again with no slider progress. It ends by calling `CheckModelPATH` twice: once with an update time of "2022-01-01 00:00:00", and once after `File.Delete(manager.path_Ab + Cube)`. Both times it asserts false. That proves only that the predicate reports staleness. It never clicks the button in either state, so nothing shows that the app then downloads the bundle again instead of failing or loading a broken file. The name says "until stale", and the part after "until" is untested.

I want two new facts for the two stale paths. In the first, the bundle file is deleted before the engine loop is reset. In the second, the cached entry's `updateTime` is set to the old "2022-01-01 00:00:00" after the previews are in. That value differs from the list's, as the existing test already relies on. Each then recognises, clicks the cube and waits for placement with a slider listener attached. Under the present code neither scenario runs at all. Under the new lines, the deleted-file case must report a non-empty progress list whose last value is 1f, which is how the first test identifies a finished download. The file must exist again, `CheckModelPATH` on the list's entry must return true, and the toggle must be on. The outdated-entry case must show the same progress, and `cacheModels[Cube].updateTime` must equal the list entry's update time afterwards.

I deliberately do not assert that the cache toggle is off before the click in the deleted-file case. The mark may well be computed from the cache entry alone rather than from the file on disk, and that has to be checked. Asserting it would pin an implementation detail the task does not ask for. The post-click assertions are what matter: the download happened and the cache is consistent again.

The progress-recording sequence is now about to appear in four places. Those places are the first test, the caching test and both stale tests. So I factor it into a static `WatchCubeProgress` that builds the list and adds the slider listener. I also add `PlaceCubeRecordingProgress`, which runs `native recognize`, watches progress, clicks the cube button and waits for `PlacedCube()` to be active. The caching test's block is exactly that sequence, so it switches to the helper with unchanged behaviour. The first test clicks under `activeInHierarchy` rather than `activeSelf`. It also has the comment about adding the listener before the click. So there I only swap the two listener lines for `WatchCubeProgress()` and keep the comment, which remains true. The new tests also repeat "enter, wait for the panel, wait for previews", so that becomes `EnterArrangementWithPreviews`. It takes the same user and password defaults as `EnterArrangement`.

Why helpers rather than a Theory over the two stale scenarios? The setups differ in kind. One mutates disk before a reset. The other mutates in-memory cache state after the screen is up. A single parameterised body would need branches, and two short facts read more clearly.

The first test confirms a duplicate and waits for Root to have two children. The delete test shows that `_list_ArrangeObjects` tracks placed objects, so the manager's list should hold two entries too. I add that assertion with LINQ's `Count()`. That works whatever concrete collection the field is, since `System.Linq` is already imported.

Saving has the same gap. The restore test saves a single cube at a local pose, and another user gets it back. Nothing checks that two objects survive a save. I add a test that places a cube and moves it to local (0.5, 0, 2). It clicks the cube again, confirms the duplicate and waits for two children, then takes `GetChild(1)` as the new one. New children are probably appended last, so the fact does not depend on ordering within the saved data. It moves that child to (-0.5, 0, 2), saves under a new name and checks the "上传成功" toast and the server's `studioFileName`. It then resets and logs in as "user". The wait guards `Find("Root") != null` because Root may not exist yet just after the reset. It collects the restored local positions and asserts both poses are present, without relying on order. Exact Vector3 equality is what the single-cube restore test already uses, so I follow it.

For the save I reuse only scene paths the file already drives: `Canvas/ArrangePanel/Save`, the input field and confirm button of `TipPanel_TwoBtn_Input1`, and the confirm button of `TipPanel_TwoBtn1`. I am tempted to add a cancel-path test for the delete dialog, but no cancel button is named anywhere in these tests. I would be guessing a scene path, so I leave it out.

The gizmo test asserts `TransformType.Rotate` after clicking Rotate, but never checks the mode after Move or Scale. A wiring mistake, such as Scale leaving the gizmo in Rotate, could still pass if the drag arithmetic happened to match. I add `TransformType.Move` and `TransformType.Scale` asserts right after those clicks. Both are members of the same RuntimeGizmos enum as `Rotate`.

The hot-fix test proves that one domain is registered with a null pdb. It says nothing about isolation by model id. I add a fact that first asserts an id that was never added reports false. It then registers two configs with distinct ids, both from the same DLL without pdb bytes. It asserts each reports true and that the unregistered id still reports false. The manager is probably a singleton that persists across tests, so I use ids no other test uses, "no-pdb-a" and "no-pdb-b". That way "no-pdb" from the existing fact cannot interfere.

Some edge cases need care. `ArrangeObjectManager.Instance` may be a new object after `EngineLoop.Reset()`, so the stale tests read `Instance` afresh after the reset rather than holding a reference from before. The first stale test deletes the file using the pre-reset instance's `path_Ab`. That path is presumably the same persistent directory, which the caching test also relies on when it reads the cache after a reset. `resourceModelList[0]` is taken as the cube's config, as the caching test does. The preview-order comment in the file explains why the cube is the last child, and that stays true.

No existing check is dropped or loosened. The caching test's `Assert.Empty(progress)` stays, and so do both `CheckModelPATH` false asserts. The first test keeps `progress.Last()` being 1f. The header comment currently lists the tests and says the last test feeds the hot-fix manager a pdb-less DLL. I update it to mention re-downloading stale or missing bundles, the duplicated pair in save and restore, and that the last two tests exercise the hot-fix manager.

@@ -2,9 +2,11 @@
  * Drives the arrangement screen end to end against the test server: each test logs in, picks a
  * map, waits for the model previews, then simulates recognition, taps and drags through the
  * runner. The helpers read everything by scene path: the preview list, the placed cube under Root
- * and toasts anywhere under the Canvas. Tests check placement and caching, the gizmo's move,
- * rotate and scale with delete, and saving a layout that another user then gets back. The last
- * test feeds the hot-fix manager a DLL with no debug symbols.
+ * and toasts anywhere under the Canvas. Tests check placement and caching, including that a
+ * stale or missing bundle is downloaded again, the gizmo's move, rotate and scale with delete,
+ * and saving a layout, a single cube or a duplicated pair, that another user then gets back. The
+ * last two tests feed the hot-fix manager a DLL with no debug symbols and check that its app
+ * domains are kept apart by model id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,37 @@
             runner.Execute("click Canvas/SelectPanel/Btn_Login");
         }
 
+        /// <summary>Enters the arrangement screen and waits until the preview list has been filled.</summary>
+        void EnterArrangementWithPreviews(string user = "admin", string password = "admin123")
+        {
+            EnterArrangement(user, password);
+            Assert.True(WaitShown("Canvas/ArrangePanel") && runner.WaitUntil(() => Previews().childCount > 0, 10));
+        }
+
+        /// <summary>
+        /// Records every progress value the cube's slider reports from now on; it must be called
+        /// before the click so that no value of the download is missed.
+        /// </summary>
+        static List<float> WatchCubeProgress()
+        {
+            List<float> progress = new List<float>();
+            CubeButton().GetComponentInChildren<Slider>(true).onValueChanged.AddListener(progress.Add);
+            return progress;
+        }
+
+        /// <summary>
+        /// Recognizes, clicks the cube's preview and waits until the cube is placed, returning
+        /// every progress value its slider reported on the way.
+        /// </summary>
+        List<float> PlaceCubeRecordingProgress()
+        {
+            runner.Execute("native recognize");
+            List<float> progress = WatchCubeProgress();
+            Assert.True(UIInputSimulator.Click(CubeButton()));
+            Assert.True(runner.WaitUntil(() => PlacedCube() != null && PlacedCube().activeSelf, 10));
+            return progress;
+        }
+
         GameObject RecognizeAndPlaceCube()
         {
             EnterArrangement();
@@ -80,10 +113,9 @@
             runner.Execute("click Canvas/TipPanel_OneBtn1/Btn_Confirm");
 
             runner.Execute("native recognize");
-            List<float> progress = new List<float>();
             // The listener is added before the click, so every progress value reported for this
             // download is recorded.
-            CubeButton().GetComponentInChildren<Slider>(true).onValueChanged.AddListener(progress.Add);
+            List<float> progress = WatchCubeProgress();
             Assert.True(UIInputSimulator.Click(CubeButton()));
             Assert.True(runner.WaitUntil(() => PlacedCube() != null && PlacedCube().activeInHierarchy, 10));
             // A finished download reports 1 as its last progress value.
@@ -101,6 +133,8 @@
             // After the duplicate is confirmed a second cube sits beside the first, so Root has
             // two children.
             Assert.True(runner.WaitUntil(() => Find("Root").transform.childCount == 2, 5));
+            // The manager tracks the duplicate as well, so its list holds both cubes.
+            Assert.Equal(2, ArrangeObjectManager.Instance._list_ArrangeObjects.Count());
         }
 
         [Fact]
@@ -117,11 +151,7 @@
             // mark stays off.
             Assert.False(Previews().GetChild(0).GetComponentInChildren<Toggle>().isOn);
 
-            runner.Execute("native recognize");
-            List<float> progress = new List<float>();
-            CubeButton().GetComponentInChildren<Slider>(true).onValueChanged.AddListener(progress.Add);
-            Assert.True(UIInputSimulator.Click(CubeButton()));
-            Assert.True(runner.WaitUntil(() => PlacedCube() != null && PlacedCube().activeSelf, 10));
+            List<float> progress = PlaceCubeRecordingProgress();
             // A cached bundle loads without going through the download, so the slider never
             // reports progress.
             Assert.Empty(progress);
@@ -140,6 +170,48 @@
         }
 
         [Fact]
+        public void AMissingCachedBundleIsDownloadedAgainAndCachedAfterwards()
+        {
+            RecognizeAndPlaceCube();
+            // Deleting the bundle leaves its cache entry behind, the state the caching test's last
+            // check reports as stale.
+            File.Delete(ArrangeObjectManager.Instance.path_Ab + Cube);
+            EngineLoop.Reset();
+            EnterArrangementWithPreviews();
+
+            List<float> progress = PlaceCubeRecordingProgress();
+            // The stale copy is not loaded: the bundle goes through the download again, which
+            // finishes by reporting 1.
+            Assert.NotEmpty(progress);
+            Assert.Equal(1f, progress.Last());
+            ArrangeObjectManager manager = ArrangeObjectManager.Instance;
+            Assert.True(File.Exists(manager.path_Ab + Cube));
+            Assert.True(manager.CheckModelPATH(CacheManager.Instance.resourceModelList.resourceModelList[0]));
+            Assert.True(CubeButton().GetComponentInChildren<Toggle>().isOn);
+        }
+
+        [Fact]
+        public void AnOutdatedCachedBundleIsDownloadedAgainAndItsUpdateTimeRefreshed()
+        {
+            RecognizeAndPlaceCube();
+            EngineLoop.Reset();
+            EnterArrangementWithPreviews();
+            ArrangeObjectManager manager = ArrangeObjectManager.Instance;
+            ModelConfig cube = CacheManager.Instance.resourceModelList.resourceModelList[0];
+            // An older update time on the cached entry than on the list's makes the cached copy
+            // count as stale while the file is still on disk.
+            manager.cacheModels[Cube].updateTime = "2022-01-01 00:00:00";
+            Assert.False(manager.CheckModelPATH(cube));
+
+            List<float> progress = PlaceCubeRecordingProgress();
+            Assert.NotEmpty(progress);
+            Assert.Equal(1f, progress.Last());
+            // The fresh download records the list's update time, so the cache is current again.
+            Assert.Equal(cube.updateTime, manager.cacheModels[Cube].updateTime);
+            Assert.True(manager.CheckModelPATH(cube));
+        }
+
+        [Fact]
         public void TapSelectsThePlacedModelThroughItsChildsColliderDragsEditItAndDeleteRemovesIt()
         {
             EnterArrangement();
@@ -154,6 +226,7 @@
             Assert.Same(city.gameObject, TransformGizmo.hitObj);
 
             runner.Execute("click Canvas/ArrangePanel/Move");
+            Assert.Equal(TransformType.Move, TransformGizmo.Instance.transformType);
             runner.Execute("drag 540 960 740 960");
             // A 200-pixel drag at depth 1 moves the model tan(30°)·200/960 ≈ 0.577·200/960 ≈ 0.120
             // units along x, the pixel distance scaled by tan(30°) per 960 pixels.
@@ -165,6 +238,7 @@
             // 260.
             Assert.Equal(260f, city.eulerAngles.y, 3);
             runner.Execute("click Canvas/ArrangePanel/Scale");
+            Assert.Equal(TransformType.Scale, TransformGizmo.Instance.transformType);
             runner.Execute("drag 740 960 940 960");
             // A 200-pixel drag to the right doubles the scale; the editor test's 200-pixel drag to
             // the left halves it.
@@ -210,6 +284,35 @@
         }
 
         [Fact]
+        public void SavedLayoutWithADuplicateRestoresBothCubesAtTheirLocalPoses()
+        {
+            GameObject first = RecognizeAndPlaceCube();
+            first.transform.localPosition = new Vector3(0.5f, 0, 2);
+            Assert.True(UIInputSimulator.Click(CubeButton()));
+            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
+            Assert.True(runner.WaitUntil(() => Find("Root").transform.childCount == 2, 5));
+            // The duplicate is the child added last; it is moved apart so the two poses can be
+            // told from each other after the restore.
+            Transform second = Find("Root").transform.GetChild(1);
+            second.localPosition = new Vector3(-0.5f, 0, 2);
+            runner.Execute("click Canvas/ArrangePanel/Save");
+            runner.Execute("type Canvas/TipPanel_TwoBtn_Input1/InputField hall-b-two");
+            runner.Execute("click Canvas/TipPanel_TwoBtn_Input1/Btn_Confirm");
+            Assert.True(runner.WaitUntil(() => Toast("上传成功"), 10));
+            Assert.Equal("hall-b-two", Server.Program.StateOf(server).FindMapConfig("20213620000101", "20213620000202").studioFileName);
+
+            EngineLoop.Reset();
+            EnterArrangement("user", "user123");
+            Assert.True(runner.WaitUntil(() => Find("Root") != null && Find("Root").transform.childCount == 2, 10));
+            Transform root = Find("Root").transform;
+            List<Vector3> positions = Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).localPosition).ToList();
+            // The order of the restored cubes is not part of the contract, only that both poses
+            // come back.
+            Assert.Contains(new Vector3(0.5f, 0, 2), positions);
+            Assert.Contains(new Vector3(-0.5f, 0, 2), positions);
+        }
+
+        [Fact]
         public void BundleDllWithoutPdbStillGetsItsAppDomain()
         {
             byte[] dll = File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "HotFix_Project.dll"));
@@ -218,5 +321,18 @@
             HotFixManager_new.Instance.AddAppDomain(new ModelConfig { modelId = "no-pdb", modelTitle = "NoPdb" }, dll, null);
             Assert.True(HotFixManager_new.Instance.CheckDicAppDomain("no-pdb"));
         }
+
+        [Fact]
+        public void AppDomainsAreKeptApartByModelId()
+        {
+            byte[] dll = File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "HotFix_Project.dll"));
+            Assert.False(HotFixManager_new.Instance.CheckDicAppDomain("never-added"));
+            // Two configs loading the same DLL still get one app domain each, under their own ids.
+            HotFixManager_new.Instance.AddAppDomain(new ModelConfig { modelId = "no-pdb-a", modelTitle = "NoPdbA" }, dll, null);
+            HotFixManager_new.Instance.AddAppDomain(new ModelConfig { modelId = "no-pdb-b", modelTitle = "NoPdbB" }, dll, null);
+            Assert.True(HotFixManager_new.Instance.CheckDicAppDomain("no-pdb-a"));
+            Assert.True(HotFixManager_new.Instance.CheckDicAppDomain("no-pdb-b"));
+            Assert.False(HotFixManager_new.Instance.CheckDicAppDomain("never-added"));
+        }
     }
 }
